Action keys start with the file name, so renaming a file leaves everything stored under its old keys unreachable. The key is built in one direction only: to get one for the new name a caller needs the content again, and that content may be gone or edited by then. We want to be able to ask whether an existing key belongs to a given file, and to carry a key over to the file's new name without having the content. File names that contain "::" must work, a key of another file must come back unchanged, and the keys produced today must stay identical.

MacActionKey joins the file name, a double colon and the hash of the normalized content into one string. Nothing next to it goes the other way. After a rename the content part of the key is still perfectly good, but the only way to get a key for the new name is to call MacActionKey again with the content. Since the hash cannot be turned back into text, a caller who holds only the stored key is stuck, and one whose normalized content has since changed gets a different hash and therefore a different key.

The useful fact is that the hash part is always the same width. Hex formats with x16, so a hash value of 255 comes out as 00000000000000ff and never as ff. A key is thus the file name, two colons and sixteen characters, and everything after the file name can be moved to another name untouched. I only need a reliable test that a key really belongs to the old name, and then the rename is a matter of swapping the front.

The obvious approach would be to split the key at the double colon, but that goes wrong as soon as a file name contains one itself. On macOS and other Unix file systems a colon is possible in a name, so I do not want to rely on it being absent. Because the caller knows the old name, no searching is needed: the length must equal name plus separator plus hash, the key must begin with the name and the separator, and the tail must be lowercase hex. The length check leaves exactly one position where the separator can be.

Take the key a::b.md::00000000000000ff. Asked about the file a::b.md, the new check accepts it, and renaming to c.md gives c.md::00000000000000ff. Asked about a file called a, the length is already wrong, so it is rejected and the rename returns the key as it came. Today neither question can be put at all; a caller would have to cut the string by hand, and cutting at the first double colon would yield a as the name and b.md::00000000000000ff as the hash.

I return a foreign key unchanged instead of throwing or returning null, because the natural use is to run over a whole set of stored keys after a rename and map each one. Callers who want to act only on the matching ones, for example to drop the keys of a deleted file, can use the membership check directly, so that is public as well. The hex check on the tail is there so that some other string which merely has the right prefix and length is not mistaken for a key and rewritten.

Names are compared ordinally. MacActionKey puts the file name into the key exactly as given, without lowercasing it or touching its composition, so an exact comparison is the one that matches how keys are made. It does mean that Notes.md and notes.md count as different files here, and that a composed and a decomposed accent do too. Loosening that would claim keys which MacActionKey would never have produced for the given name.

The separator and the width now matter in two directions, so I give each a single private constant and let both the building and the checking side use it. The format string is put together from the width and still comes out as x16, and the separator is still two colons, so every key and hash has the same characters as before. That matters because these values have to agree with the macOS side and are probably already saved somewhere.

Tests should pin down that renaming a key from MacActionKey gives the same string as calling MacActionKey with the new name and the same content. Beyond that I want a name containing a double colon, a shorter name that is a prefix of the real one, a tail with an uppercase or non-hex character, and a key shorter than the separator and hash together, with the last three all coming back unchanged. One fixed hash with leading zeros would guard the width.

@@ -5,6 +5,12 @@
 /// <summary>Hashes that have to agree with macOS, where the same helpers live.</summary>
 public static class StableHash
 {
+    /// <summary>Stands between the file name and the hash in an action key.</summary>
+    private const string KeySeparator = "::";
+
+    /// <summary>Number of hex digits in a 64-bit hash.</summary>
+    private const int HexLength = 16;
+
     public static string Hex(string text)
     {
         // 64-bit FNV-1a over UTF-8 bytes. The multiply must wrap modulo 2^64; in a checked context
@@ -17,14 +23,37 @@
             hash ^= b;
             hash *= prime;
         }
-        // Always 16 lowercase hex digits, zero-padded, so keys have a fixed width.
-        return hash.ToString("x16", System.Globalization.CultureInfo.InvariantCulture);
+        // Always 16 lowercase hex digits, zero-padded, so keys end in a fixed width. IsMacActionKeyOf
+        // relies on that.
+        return hash.ToString($"x{HexLength}", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// The key is the file name, "::", then the hash of the normalized content.
     /// </summary>
-    public static string MacActionKey(string fileName, string content) => $"{fileName}::{Hex(NormalizedContent(content))}";
+    public static string MacActionKey(string fileName, string content) =>
+        $"{fileName}{KeySeparator}{Hex(NormalizedContent(content))}";
+
+    /// <summary>
+    /// The key under the file's new name, with the hash carried over as it stands, so the content is
+    /// not needed. A key that does not belong to the old name comes back unchanged.
+    /// </summary>
+    public static string RenamedMacActionKey(string key, string oldFileName, string newFileName) =>
+        IsMacActionKeyOf(key, oldFileName) ? newFileName + key[oldFileName.Length..] : key;
+
+    /// <summary>Whether the key has the form MacActionKey gives for this exact file name.</summary>
+    public static bool IsMacActionKeyOf(string key, string fileName)
+    {
+        // The name may contain "::" itself, so the key is never split at the separator. The length
+        // leaves only one place where it can be.
+        if (key.Length != fileName.Length + KeySeparator.Length + HexLength) return false;
+        if (!key.StartsWith(fileName + KeySeparator, StringComparison.Ordinal)) return false;
+        foreach (var c in key[^HexLength..])
+        {
+            if (!IsHashDigit(c)) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Runs of whitespace to one space, lowercased the Unicode way (Turkish capital İ to i plus a dot
@@ -58,6 +87,9 @@
         _ => false
     };
 
+    // Lowercase only, as Hex never writes A to F.
+    private static bool IsHashDigit(char c) => c is >= '0' and <= '9' or >= 'a' and <= 'f';
+
     private static string LowercasedLikeSwift(string text)
     {
         // ToLowerInvariant maps İ (U+0130) to a single i; Unicode lowercasing gives “i” followed by a
